On the pairing screens, the activity indicator appears over the primary button while the view model reports progress, but nothing in this shared base changes the button itself. It keeps its full look and can still be pressed, so a second tap can start the same pairing step again. While progress is running, the primary button should look dimmed and ignore clicks from touch, keyboard and accessibility services. When progress ends, it should get back exactly the look and click behaviour it had before. Screens that never report progress must behave as they do today.

The base class for the pairing screens ties an activity indicator to the primary button: its bottom edge is connected to the button's bottom edge, and its width is 85% of the parent. `IsProgressing` drives only the indicator's `Visibility`, through `VisibilityValueConverter`. None of these lines change the button when progress starts, so the user sees a spinner laid across a button that still looks ready to press.

That matters because pairing steps are the kind of action that should not run twice. The indicator spans only 85% of the parent and its layout says nothing about consuming touches, so a tap can probably still reach the button. Even where the indicator catches a finger, a keyboard or a screen reader activates the button directly. Some view models probably guard their own command already, but a shared base should not depend on every one of them doing so.

The obvious first idea is to bind the button's `Enabled` to the inverse of `IsProgressing`. I decide against it, because a click binding in MvvmCross sets `Enabled` from the command's `CanExecute`. Two writers on one property would mean the last one wins, and the end of progress could enable a button whose command still refuses to run. `Clickable` is a separate flag on the same view, and clearing it stops touch clicks, key activation and the accessibility click action.

A transparent view stretched over the button is the other candidate, since the indicator already lives in that spot. It would stop touches only, and it would depend on drawing order: Android buttons often carry elevation, which can put them above a later sibling. Changing the button itself avoids both problems and needs no extra control.

Holding the button means changing two things together and restoring them together, so a single boolean on the fragment is a better binding target than two separate bindings with inverting converters. I add a public property, `IsPrimaryButtonHeld`, and bind it to `IsProgressing`. It has to be public because MvvmCross resolves plain target properties by reflection over public members. Its setter returns early when the value does not change, so the initial `false` on an idle screen touches nothing.

When the hold begins, I remember the button's `Clickable` and `Alpha`, then make it non-clickable and scale its opacity. Scaling is better than assigning a fixed value, because a button that is already more transparent than that value would otherwise grow brighter when held. When the hold ends, both remembered values go back. I also clear `Pressed` at the start of a hold, since a view that stops being clickable under a resting finger may never process the release that would end its pressed look.

Take a button with `Clickable` true and `Alpha` 1. Today, when `IsProgressing` becomes true, these bindings show the indicator, and the button stays at `Clickable` true and `Alpha` 1. With the hold it goes to `Clickable` false and `Alpha` 0.4, and when `IsProgressing` returns to false it is back at true and 1. A button that starts at `Alpha` 0.5 drops to 0.2 and returns to 0.5.

The lifetime of a fragment needs care. An instance on the back stack can lose its view and later build a new one, so a flag left at true from the old view would make the setter ignore the next true and leave the new button live. Resetting the backing field at the start of `CreateControls` solves this. I write to the field and not the property, because the property would try to restore a button that is being replaced.

Constraints are the second trap. Applying a `ConstraintSet` also writes each view's alpha, and I still have to check whether the parent class applies constraints before or after it binds. If binding comes first and progress is already running, the dimming would probably be lost. So, while the button is held, I copy its current alpha into the set. If constraints come first, the button is not held yet, the step does nothing, and the later binding dims it as usual.

I keep the new binding in its own virtual method, called from `Bind`, and outside the null check around the indicator. A screen that replaces or drops the indicator still wants its primary button held during progress, and a screen whose button must stay live can override just that method. Several pairing fragments derive from this base, among them the completed, error and device type screens, as does the base for flow steps; the existing method signatures do not change for any of them. Both `CreateControls` and `SetupConstraints` still call their parent versions first for the real work.

Two assumptions need checking on a device. The first is that `_primaryButton` itself raises the click and does not wrap an inner button, because `Clickable` on an outer view would not reach a child. The second is that nothing else changes the button's alpha during progress, since the release would put back the older value. There is also a brief gap between the command starting and the view model reporting progress; closing that belongs to the command.

Tests should pin down the full cycle: hold and release with a plain button, with one that starts at `Alpha` 0.5, and with one that is not clickable to begin with, which must stay non-clickable afterwards. Setting the same value twice must not overwrite the remembered state with the dimmed one. A further case should rebuild the view while progress is running and confirm that the new button is held and later returns to its own opacity. Finally, a screen with `IsProgressing` false throughout should show no change to the button.

@@ -3,7 +3,8 @@
  * it to the view model's ActivityIndicator, and shows or hides it from IsProgressing. Controls,
  * bindings and constraints each extend the BaseStandardFragment step by calling the base first.
  * The indicator is positioned using _primaryButton, so the base constraints must have set up that
- * button before this step runs.
+ * button before this step runs. While IsProgressing is true the primary button is also held: it is
+ * dimmed and takes no clicks, and it gets its own look and behaviour back once progress ends.
  */
 using Android.Content;
 using Android.Views;
@@ -38,8 +39,39 @@
         /// </summary>
         protected GNActivityIndicator _activityIndicator = default!;
 
+        /// <summary>
+        /// Share of its own opacity that the primary button keeps while it is held.
+        /// </summary>
+        private const float HeldPrimaryButtonAlpha = 0.4f;
+
+        private bool _isPrimaryButtonHeld;
+        private bool _releasedClickable;
+        private float _releasedAlpha;
+
+        /// <summary>
+        /// True while the primary button is dimmed and takes no clicks. Public because MvvmCross
+        /// only finds public properties as binding targets.
+        /// </summary>
+        public bool IsPrimaryButtonHeld
+        {
+            get => _isPrimaryButtonHeld;
+            set
+            {
+                if (_isPrimaryButtonHeld == value)
+                {
+                    return;
+                }
+
+                _isPrimaryButtonHeld = value;
+                UpdatePrimaryButtonHold();
+            }
+        }
+
         protected override IEnumerable<View> CreateControls(Context context)
         {
+            // The fragment can outlive its view, and a new primary button always starts released.
+            _isPrimaryButtonHeld = false;
+
             return base.CreateControls(context)
                 .Append(CreateActivityIndicatorControl(context));
         }
@@ -61,6 +93,7 @@
             base.Bind(set);
 
             BindProgressControls(set);
+            BindPrimaryButtonHold(set);
         }
 
 
@@ -85,10 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Holds the primary button while the view model reports progress. Override this on a
+        /// screen whose primary button must stay usable during progress.
+        /// </summary>
+        protected virtual void BindPrimaryButtonHold(MvxFluentBindingDescriptionSet<TFragment, TViewModel> set)
+        {
+            set.Bind(this)
+                .For(v => v.IsPrimaryButtonHeld)
+                .To(vm => vm.IsProgressing);
+        }
+
         protected override void SetupConstraints(ConstraintSet constraintSet)
         {
             base.SetupConstraints(constraintSet);
             SetupProgressContainerConstraints(constraintSet);
+            KeepPrimaryButtonHoldAlpha(constraintSet);
         }
 
         protected virtual void SetupProgressContainerConstraints(ConstraintSet constraintSet)
@@ -103,6 +148,36 @@
             constraintSet.ConstrainPercentWidth(_activityIndicator.Id, 0.85f);
         }
 
+        private void KeepPrimaryButtonHoldAlpha(ConstraintSet constraintSet)
+        {
+            // Applying a ConstraintSet also writes the alpha of its views, which would undo the
+            // dimming of a button that is already held.
+            if (_isPrimaryButtonHeld)
+            {
+                constraintSet.SetAlpha(_primaryButton!.Id, _primaryButton.Alpha);
+            }
+        }
+
+        private void UpdatePrimaryButtonHold()
+        {
+            // Enabled is left alone, because a click binding sets it from the command's CanExecute.
+            if (_isPrimaryButtonHeld)
+            {
+                _releasedClickable = _primaryButton!.Clickable;
+                _releasedAlpha = _primaryButton.Alpha;
+
+                // A finger resting on the button would otherwise leave it looking pressed.
+                _primaryButton.Pressed = false;
+                _primaryButton.Clickable = false;
+                _primaryButton.Alpha = _releasedAlpha * HeldPrimaryButtonAlpha;
+            }
+            else
+            {
+                _primaryButton!.Clickable = _releasedClickable;
+                _primaryButton.Alpha = _releasedAlpha;
+            }
+        }
+
 
     }
 }
